Several rich-text helpers in Tag only cope with the common enum values. Opening a stat without an elemental color throws, and so does drawing or opening School.None as text. Coloring text by a damage type with no listed color throws too. RarityClose always emits the same closing tags, which do not match what was opened for Common, Uncommon or an unrecognised rarity, so styling can leak into nearby text. These helpers should give readable text with balanced tags: uncolored stats and damage types plain, colorless schools in the neutral grey. GetEffectTypeColor should keep rejecting unlisted types, and already correct output must not change.

The helpers involved all take an enum value and turn it into markup, and each is written as if only the values with a color of their own ever arrive. StatOpen indexes statColorStrings directly, School and SchoolOpen index schoolColors directly, and GetEffectTypeColor throws from the last arm of its switch. RarityClose has the opposite fault: it never looks at its argument. The shared gap is the value with no styling, or with a different styling from the one the author had in mind.

For stats, the comment on the table admits the behaviour: only five stats can be opened, and any other throws KeyNotFoundException. A missing color is a cosmetic matter, and an exception while a string is being built for the UI probably costs the whole panel or tooltip. I want the stat's text to come through without color instead.

There is no neutral stat color in the table, so I do not invent one. StatOpen returns an empty string for a stat outside the table. That alone would be half a fix, because StatClose returns a closing color tag for everything, and a close with nothing open can end a color the surrounding text has set. So StatClose asks the same table and returns an empty string in the same cases. The pair then balances for every Stat.

Schools are slightly different. The comment on schoolColors says that GetSchoolColor is a separate switch which also covers None, and the color it gives None is "#9b9b9b". The class therefore already has an opinion on how a colorless school looks, and School.None drawn without an icon should agree with it. I route both School and SchoolOpen through one small private lookup that tries the table first and otherwise takes the color of None. SchoolClose needs no change, since a color tag is always opened.

Two other routes for schools are tempting. Adding None to schoolColors is one line, but the dictionary is public and something that walks it would suddenly meet a sixth school; whether anything does so would have to be checked. Replacing the table with GetSchoolColor altogether is worse, because the two sources do not agree on Ice, so Ice text would shift shade. Falling back only on a miss leaves the five existing schools exactly as they are.

Damage types need a split between two kinds of caller. GetEffectTypeColor hands out a bare hex string, and I know of a battle graphic that feeds its result to TryParseHtmlString. An empty string there would turn a clear error into a silently wrong tint, so I keep the ArgumentOutOfRangeException, with the same parameter name and value. EffectTypeColor, on the other hand, already holds the text, so it has something sensible to return when no color exists.

To let EffectTypeColor find out whether a color exists without catching an exception, I move the seven colors out of the switch into a private dictionary. Both methods read it, one throwing on a miss and the other returning the text untouched. Catching ArgumentOutOfRangeException inside EffectTypeColor would also work, but it uses an exception for an ordinary answer. A second list of supported types would be one more thing to forget when a type is added.

The existing comment in GetEffectTypeColor says that EffectTypeColor, Damage and ApplyElementalTextColor all pass the exception on. Since the last two go through EffectTypeColor, they gain the plain-text behaviour without being touched. That comment becomes false, so it has to be rewritten along with the code, as do the summaries over the stat and school tables. All three describe the very exceptions or limits that are changing.

Rarity is where the output is wrong today without any exception. RarityOpen gives Common only "<color=#ffffff>", gives Uncommon a named style, and falls back to "<style=common>" for anything else, while RarityClose answers "</b></color>" every time. Only the rarities that open both a color and bold are closed properly. For the two style cases the style is never ended at all, so it can run on into whatever follows.

Take the word Dagger wrapped for Common. Today the result is "<color=#ffffff>Dagger</b></color>", where the bold close has no partner and could switch off bold that an enclosing title turned on. With the new close it is "<color=#ffffff>Dagger</color>". For an unrecognised rarity, today gives "<style=common>Dagger</b></color>" and the new lines give "<style=common>Dagger</style>". Rare, Epic and Legendary still close with "</b></color>".

I considered making every rarity open bold so the single close string would become right, but that would change how Common text looks, and it would still leave the named styles unclosed. Mirroring the branches in RarityClose is the smaller and more honest repair. The risk is that the two methods drift apart later, so I say in both places that they have to match.

The school case with values: School(School.None, false) throws on the dictionary lookup today. Under the new lines it returns the name None in a color tag with "#9b9b9b", and SchoolOpen(School.None) returns "<color=#9b9b9b>". The icon path is a separate matter. With an icon, the method returns only a sprite named after the school, and I leave that alone because whether such a sprite exists is a question for the assets.

I do not log these misses. A stat without an elemental color or a school of None is a legitimate value, not a mistake, and a tooltip that is rebuilt often would probably repeat the same message many times. The damage type case is closer to an oversight, but anyone who asks for the color itself still gets the exception, which keeps a loud signal for a type that was added without one.

A test should walk every Rarity value plus one cast from an undefined number, and check that the closing tags are the opening ones in reverse order. It should do the same for every Stat, expecting two empty strings outside the five. For schools it should pin the grey for None and the unchanged table color for Ice. For damage types it should cast an undefined number and expect EffectTypeColor to return its text unchanged while GetEffectTypeColor still throws, and it should pin all seven listed colors, since those are the values being moved.

@@ -86,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// StatOpen indexes this table directly, so only these five stats can be opened; any other
-		/// Stat throws KeyNotFoundException.
+		/// Colors for StatOpen. Only these five stats have one; for any other Stat, StatOpen and
+		/// StatClose both return an empty string.
 		/// </summary>
 		public static Dictionary<Stat, string> statColorStrings = new Dictionary<Stat, string>
 		{
@@ -99,8 +99,9 @@
 		};
 
 		/// <summary>
-		/// Read by School when drawn without an icon and by SchoolOpen; a School outside these five
-		/// keys throws on lookup. GetSchoolColor is a separate switch that also covers None.
+		/// Read through SchoolTextColor by School when drawn without an icon and by SchoolOpen; a
+		/// School outside these five keys takes the grey "#9b9b9b" that GetSchoolColor gives None.
+		/// GetSchoolColor is a separate switch, and its color for Ice differs from the one here.
 		/// </summary>
 		public static Dictionary<School, string> schoolColors = new Dictionary<School, string>
 		{
@@ -187,21 +188,33 @@
 			}
 		};
 
+		/// <summary>
+		/// Text colors by damage type, read by GetEffectTypeColor and EffectTypeColor. For a damage
+		/// type missing here, the first throws and the second leaves the text plain.
+		/// </summary>
+		private static readonly Dictionary<DamageType, string> effectTypeColors = new Dictionary<DamageType, string>
+		{
+			{ Archmage.DamageType.Arcane, "#bb47d8" },
+			{ Archmage.DamageType.Fire, "#e3682c" },
+			{ Archmage.DamageType.Ice, "#6eb0e2" },
+			{ Archmage.DamageType.Earth, "#956840" },
+			{ Archmage.DamageType.Storm, "#542ec0" },
+			{ Archmage.DamageType.Physical, "#9b9b9b" },
+			{ Archmage.DamageType.Celestial, "#aa7d0b" }
+		};
+
+		/// <summary>
+		/// Returns the bare hex string, '#' included, for callers that parse the color themselves.
+		/// </summary>
 		public static string GetEffectTypeColor(DamageType type)
 		{
-			// Unlisted damage types throw ArgumentOutOfRangeException, and EffectTypeColor, Damage
-			// and ApplyElementalTextColor pass that exception on to their callers.
-			return type switch
-			{
-				Archmage.DamageType.Arcane => "#bb47d8", 
-				Archmage.DamageType.Fire => "#e3682c", 
-				Archmage.DamageType.Ice => "#6eb0e2", 
-				Archmage.DamageType.Earth => "#956840", 
-				Archmage.DamageType.Storm => "#542ec0", 
-				Archmage.DamageType.Physical => "#9b9b9b", 
-				Archmage.DamageType.Celestial => "#aa7d0b", 
-				_ => throw new ArgumentOutOfRangeException("type", type, null), 
-			};
+			// There is no text to fall back on here, so an unlisted damage type throws
+			// ArgumentOutOfRangeException rather than handing back a color that means nothing.
+			if (!effectTypeColors.TryGetValue(type, out string color))
+			{
+				throw new ArgumentOutOfRangeException("type", type, null);
+			}
+			return color;
 		}
 
 		public static string GetSchoolColor(School type)
@@ -220,7 +233,13 @@
 
 		public static string EffectTypeColor(DamageType type, string text)
 		{
-			return Color(GetEffectTypeColor(type), text);
+			// An unlisted damage type leaves the text plain, so Damage and ApplyElementalTextColor
+			// still give their callers a readable line for it.
+			if (!effectTypeColors.TryGetValue(type, out string color))
+			{
+				return text;
+			}
+			return Color(color, text);
 		}
 
 		/// <summary>
@@ -256,8 +275,9 @@
 
 		public static string RarityOpen(Rarity r)
 		{
-			// Common, Rare, Epic and Legendary open color tags, Uncommon opens a named style, and
-			// any other value falls back to the common style.
+			// Common opens a color tag; Rare, Epic and Legendary open a color tag and a bold tag;
+			// Uncommon opens a named style, and any other value falls back to the common style.
+			// RarityClose has to mirror every branch here.
 			if (r == Archmage.Rarity.Common)
 			{
 				return "<color=#ffffff>";
@@ -281,9 +301,23 @@
 			return "<style=common>";
 		}
 
+		/// <summary>
+		/// Closes exactly what RarityOpen opens for the same rarity. Keep the two in step: an
+		/// unmatched close can end a tag that the surrounding text opened, and a missing one lets
+		/// the rarity's styling run on into the text that follows.
+		/// </summary>
 		public static string RarityClose(Rarity r)
 		{
-			return "</b></color>";
+			if (r == Archmage.Rarity.Common)
+			{
+				return "</color>";
+			}
+			if (r == Archmage.Rarity.Rare || r == Archmage.Rarity.Epic || r == Archmage.Rarity.Legendary)
+			{
+				return "</b></color>";
+			}
+			// Uncommon and the fallback both open a named style, which ends with "</style>".
+			return CloseStyle();
 		}
 
 		/// <summary>
@@ -327,12 +361,20 @@
 
 		public static string StatOpen(Stat s)
 		{
-			return $"<color={statColorStrings[s]}>";
-		}
-
+			// Stats outside the table have no color of their own, so nothing is opened for them.
+			if (!statColorStrings.TryGetValue(s, out string color))
+			{
+				return "";
+			}
+			return $"<color={color}>";
+		}
+
+		/// <summary>
+		/// Empty for a stat that StatOpen has no color for, so that the pair always balances.
+		/// </summary>
 		public static string StatClose(Stat s)
 		{
-			return "</color>";
+			return statColorStrings.ContainsKey(s) ? "</color>" : "";
 		}
 
 		public static string StatSkillRequirement(Stat s, int needed)
@@ -355,12 +397,26 @@
 				text += Icon(s.ToString());
 				return text;
 			}
-			return Color(schoolColors[s], s.ToString());
+			return Color(SchoolTextColor(s), s.ToString());
+		}
+
+		/// <summary>
+		/// Always yields a color, so SchoolOpen always opens a tag and SchoolClose can always close
+		/// one.
+		/// </summary>
+		private static string SchoolTextColor(School s)
+		{
+			// None, and any other school without an entry, is drawn in the neutral grey.
+			if (!schoolColors.TryGetValue(s, out string color))
+			{
+				return GetSchoolColor(Archmage.School.None);
+			}
+			return color;
 		}
 
 		public static string SchoolOpen(School s)
 		{
-			return "<color=" + schoolColors[s] + ">";
+			return "<color=" + SchoolTextColor(s) + ">";
 		}
 
 		public static string SchoolClose(School s)
